Off-campus users are told after logging in that the firewall is open and that they must activate within 5 minutes. Nothing on the page tracks that limit. A user who waits longer gets no notice. Clicking Activate then runs both script sequences against a proxy that probably no longer accepts them. The result is a generic failure with advice that never mentions the expired login.

The activation screen should notice when that window has passed and say so while the page is open. It should offer to log in again before activating. It should also mention the expired login in the failure summary the user copies into a report. On-campus users must see no change.

Page_Loaded decides between two paths once the IP lookup has been cached on mainWindow. On-campus users keep the campus kmsHost. Logged-in off-campus users get ProjUtil.PROXY_KMS_HOST and a line in txtOutput saying the firewall is open and that they should activate within 5 minutes. After that the page forgets about the time entirely. btnActivate_Click has no idea when the page was reached. A user who reads the message, wanders off and comes back later still runs activateWindows and activateOffice against the proxy host.

When that happens the set-host step may still succeed, since it only writes a setting locally. The activate step then fails. The user sees "啟用Windows失敗！ / Activate Windows fail!" followed by whatever GetErrorSolution makes of the extracted keyword. The closing summary asks them to check the network and mail the helpdesk. Nothing in that output points at the real cause, which is the five-minute window the page itself announced. That is the gap: the page states a deadline but never measures it.

I want three visible behaviours. First, a notice appended to txtOutput when five minutes have gone by, so an idle user learns about it before clicking. Second, a Yes/No prompt in btnActivate_Click when the window has already passed, offering to return to LoginPage. Third, an extra advice line in the failure summary when the window had expired, so a copied report carries the likely reason.

To measure the window I record a nullable DateTime, firewallOpenedAt, in the off-campus branch of Page_Loaded, right where kmsHost is switched to the proxy host. On-campus users never reach that branch, so the value stays null for them. The expiry check is a single comparison: firewallOpenedAt is set and DateTime.Now minus it is at least FirewallWindow. FirewallWindow is a static five-minute TimeSpan that sits next to the other fields. Because of the null test, every new path is inert for on-campus users.

The login itself happens on LoginPage, a little before this page loads. Timing from Page_Loaded therefore slightly overestimates the remaining time. I considered reading a login timestamp from MainWindow instead. MainWindow only carries IP, IsSchoolNetwork and LoginUId as far as this page uses it, and adding a field there falls outside this page. LoginPage navigates with a fresh MainPage after login, so the load follows the login closely enough for a warning that is advisory anyway.

For the proactive notice I use a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick arrives on the UI thread, so appendLine can write to txtOutput directly, and the TextChanged handler keeps the box scrolled. The timer is one-shot in effect. Its interval is the time remaining, and the tick handler stops and clears it before appending. Polling with a short interval and counting down in the output would flood txtOutput, and it would also end up in the text the user copies into a report.

Page_Loaded can fire more than once if the page is shown again from the navigation journal. It already appends its greeting again in that case. I do not want the window to restart on every load, so startFirewallTimer only sets firewallOpenedAt when it is still null. It then computes what remains. If nothing remains it returns without a timer, so a page revisited after expiry does not repeat the notice. Before creating a new timer it stops any old one, so two timers never tick. The constructor subscribes Page_Unloaded to stop the timer when the page leaves the visual tree, for example when the user goes back to LoginPage. This way a timer never appends text to a page no one is looking on.

In btnActivate_Click the expiry check comes after the "nothing checked" guard and before the controls are disabled. If the user answers Yes, the page navigates to a new LoginPage and returns without touching gdCBs or btnActivate. If the user answers No, activation proceeds exactly as today. The user may know the proxy still accepts them, and the old behaviour stays one click away. I use the MessageBox.Show overload with a caption and MessageBoxButton.YesNo and compare against MessageBoxResult.Yes, all from the same WPF MessageBox the file already calls. The texts follow the file's pattern of Chinese then English.

The failure summary gains one conditional line after the IP and version line. That keeps the existing lines and their order untouched and only adds advice when isFirewallWindowExpired is true. The success branch is unchanged.

Take a logged-in off-campus user whose page loads at 10:00 and who clicks Activate at 10:06 with only Windows checked. Today the click goes straight into activateWindows. It probably fails at the activate step and ends with the IP line and the generic helpdesk paragraph. With the change, txtOutput already holds the expiry notice from 10:05. At 10:06 the prompt appears. Yes leads to LoginPage. No runs as before, and if the run fails the summary gains the re-login line. An on-campus user clicking at any time sees exactly today's output, because firewallOpenedAt is null.

One edge is the timer firing while an activation is running, if the user clicked at 4:50. The notice simply lands between progress lines. That is accurate, and the scripts keep going. Another is a Yes answer when LoginUId is still set. LoginPage probably overwrites it on a successful login and creates a new MainPage, which starts a fresh window. The class summary and field comments stay true. The btnActivate_Click summary still describes the disabling and the Windows-then-Office order correctly, since the prompt returns before either.

A test should pin down the following. isFirewallWindowExpired is false for an on-campus page and false just under five minutes. It is true at exactly five minutes, because the comparison is greater-or-equal. A second Page_Loaded does not reset firewallOpenedAt. Page_Unloaded leaves firewallTimer null. Declining the prompt leads to the same activation calls as before, and accepting it leaves the checkboxes and button enabled.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace TALROTEC
 {
@@ -35,9 +36,27 @@
         /// </summary>
         private string kmsHost = ProjUtil.KMS_HOST;
 
+        /// <summary>
+        /// How long the firewall stays open after an off-campus login, matching the limit quoted
+        /// to the user in Page_Loaded.
+        /// </summary>
+        private static readonly TimeSpan FirewallWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set in Page_Loaded when a logged-in off-campus user reaches this page; stays null for
+        /// on-campus users, who never pass the firewall.
+        /// </summary>
+        private DateTime? firewallOpenedAt;
+
+        /// <summary>
+        /// Fires once when FirewallWindow has elapsed so the user is told before clicking Activate.
+        /// </summary>
+        private DispatcherTimer firewallTimer;
+
         public MainPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
@@ -112,6 +131,7 @@
                     // Off-campus clients reach KMS through the proxy host instead of the campus
                     // KMS host.
                     kmsHost = ProjUtil.PROXY_KMS_HOST;
+                    startFirewallTimer();
                     txtOutput.Text += "您已登入，防火牆已開放，請在5分之內進行啟用流程。You are logged in, the firewall is open, please apply the activation process within 5 minutes.\n";
                 }
                 txtOutput.Text += "\n請先勾選要啟用的產品，再點選「啟用」按鈕即可。Please check the products to be activated, and then click the \"Activate\" button.\n\n";
@@ -123,6 +143,53 @@
             // AppendText raises TextChanged, whose handler scrolls the box, so each added line
             // stays visible.
             txtOutput.AppendText(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Keeps the first opening time if the page is loaded again, so the window is not
+        /// restarted, and schedules the notice for whatever time remains.
+        /// </summary>
+        private void startFirewallTimer()
+        {
+            if (firewallOpenedAt == null)
+            {
+                firewallOpenedAt = DateTime.Now;
+            }
+            TimeSpan remaining = FirewallWindow - (DateTime.Now - firewallOpenedAt.Value);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+            stopFirewallTimer();
+            firewallTimer = new DispatcherTimer { Interval = remaining };
+            firewallTimer.Tick += firewallTimer_Tick;
+            firewallTimer.Start();
+        }
+
+        private void stopFirewallTimer()
+        {
+            if (firewallTimer != null)
+            {
+                firewallTimer.Stop();
+                firewallTimer.Tick -= firewallTimer_Tick;
+                firewallTimer = null;
+            }
+        }
+
+        private void firewallTimer_Tick(object sender, EventArgs e)
+        {
+            stopFirewallTimer();
+            appendLine("已超過5分鐘，防火牆可能已關閉，請重新登入後再進行啟用。More than 5 minutes have passed, the firewall may be closed, please log in again before activating.");
+        }
+
+        private bool isFirewallWindowExpired()
+        {
+            return firewallOpenedAt != null && DateTime.Now - firewallOpenedAt.Value >= FirewallWindow;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopFirewallTimer();
         }
 
         /// <summary>
@@ -207,6 +274,18 @@
             {
                 MessageBox.Show("請先勾選要啟用的產品！\nPlease check the products to be activated first!");
                 return;
+            }
+
+            // After the firewall window has passed, offer to log in again before running scripts
+            // that would probably fail against the proxy host.
+            if (isFirewallWindowExpired())
+            {
+                var answer = MessageBox.Show("登入已超過5分鐘，防火牆可能已關閉。是否要重新登入？\nMore than 5 minutes have passed since login and the firewall may be closed. Log in again?", "", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    NavigationService.Navigate(new LoginPage());
+                    return;
+                }
             }
 
             gdCBs.IsEnabled = false;
@@ -259,6 +338,10 @@
                 // Adds the IP and app version to the output so they are included when the user
                 // copies it into a report.
                 appendLine("IP: " + mainWindow.IP + ", App Version: " + ProjUtil.GetAppVersion());
+                if (isFirewallWindowExpired())
+                {
+                    appendLine("登入已超過5分鐘，防火牆可能已關閉，請重新登入後再試一次。More than 5 minutes have passed since login, the firewall may be closed, please log in again and retry.");
+                }
                 appendLine("認證程序執行完畢，不過中間有產生錯誤，請查網路是否正常，然後再執行一次，若還有問題，請在信中詳述您發生的情況，並copy所有文字資料然後寫信給我們：helpdesk@campus.example 您描述的愈詳細，愈能加速整個問題的排除，謝謝。\r\nProcess is done, but some errors occurred. You may mail us if there's any further question. (helpdesk@campus.example)");
             }
         }
